When a conference setup bookmark comes out empty or wrong, nothing tells us why. The method that fills it gives no sign of which bookmark it worked on or how many setup rows each reservation produced. A reservation with no rows is left out without a word. A failure only says "Could not add data to bookmark", with no bookmark name, setup type, reservation or query attached. Text formatting also gives no sign of how many paragraphs it changed. I want diagnostic output that covers all of this, and failures that carry that context, while the document content and the error message stay as they are.

fillBookmark writes a caption at a bookmark, runs one query per reservation and walks the Word table as the rows arrive. Every decision it makes is silent. If pWordApp is null it returns before touching the document. If pReservations is null it returns after writing only the caption. If a reservation's query returns no rows, the foreach never runs, so no header is written for that reservation. From the finished document alone I cannot tell whether a missing reservation had no setup rows, whether the query matched nothing, or whether the method was never reached.

The failure path is the weakest part. The catch wraps everything in new Exception("Could not add data to bookmark", ex). The inner exception says what went wrong, but not where. The failing query string, the reservation being processed and the setup type are all lost, even though sqlStr is in scope at the catch and could explain a bad result straight away.

The file has no logger of its own, and I do not want to bring in a dependency for this. System.Diagnostics.Trace is in the standard library and needs nothing new in the project. I write it fully qualified, the same way the file already writes System.Reflection.Missing.Value, so I do not need a new using directive. That also avoids any doubt about names clashing with the Word interop namespace. Trace output is compiled in whenever TRACE is defined, which is the default for both build configurations. With no listener configured, it goes to the debugger output and changes nothing else.

In fillBookmark I track three pieces of state: the bookmark name, the current reservation ID and a per-reservation row count. I read bookmarkName from bkMark.Name only after the pWordApp null check. That keeps the early return exactly as it is today when pWordApp is null. If bkMark itself were null, reading Name throws the same NullReferenceException that bkMark.Select() throws now, one line earlier and outside the try, so nothing changes there either. The trace for a null pWordApp uses only pName and setupType. The early returns for a null pWordApp and a null pReservations each get a trace line, which means their single-statement bodies become braced blocks. After the reservation check, one line records the bookmark, the setup type and the number of reservations.

Inside the loop I set currentResID and reset rowCount before building the query. If getSQLString or the data call throws, the catch then knows which reservation failed. rowCount goes up next to hasDataRow = true. After each reservation's foreach, a trace line reports how many rows were written. I log the zero case on purpose. For example, a reservation with ReservationID 42 on product 7 whose query returns nothing writes nothing to the document today. With the new lines it still writes nothing to the document, but the trace shows "fillBookmark: reservation 42 (product 7) wrote 0 setup row(s)". That separates "no data" from "never processed".

In the catch I trace the bookmark, the setup type, the reservation, the query text and the inner message. Then I build the same wrapped exception as before, with the same message text and the same inner exception, and add four entries to its Data dictionary: Bookmark, SetupType, ReservationID and Query. Callers that catch Exception and read Message or InnerException see no difference. Anything that records exception data gets the context for free. For example, if GetDataSet1 throws for reservation 42 today, the caller gets "Could not add data to bookmark" and nothing more. With the new lines the message is the same, and Data["ReservationID"] is 42 and Data["Query"] holds the full SELECT for that reservation. If the failure happens before the loop starts, ReservationID stays -1 and Query is empty, which is also accurate.

I also thought about putting the context into the message text itself. That would change text that callers or tests may compare against, so Data is the compatible choice. A trace call inside getSQLString would duplicate the per-reservation line, because fillBookmark already has sqlStr at hand, so I leave that method untouched.

findAndFormatText formats at most the first match per paragraph and gives no sign of how many it touched. I count the paragraphs it visits and the ones where Find.Execute succeeded and formatting was applied. At the end I trace a single line with the search text and both counts, for example "findAndFormatText: 'Folio' formatted in 3 of 40 paragraph(s)". I count while iterating instead of calling Paragraphs.Count, to avoid an extra COM round trip. The two early returns stay silent; they are plain argument checks and logging them would only add noise.

What the document receives does not change: the same insertions, the same row movement and the same formatting. A test could check that a forced failure still produces the message "Could not add data to bookmark" with the original inner exception, and that Data now carries the query and reservation ID. A trace listener attached in a test could also confirm that a reservation with no rows reports zero.

@@ -38,18 +38,31 @@
 
             string sqlStr = "";
             string setupText = "";
+            string bookmarkName = "";
+            int currentResID = -1;
+            int rowCount = 0;
 
             if (pWordApp == null)
+            {
+                System.Diagnostics.Trace.WriteLine("fillBookmark: no Word application, skipping caption '" + pName + "' (setup type " + setupType + ")");
                 return;
+            }
+            bookmarkName = bkMark.Name;
             bkMark.Select();
             pWordApp.Selection.InsertAfter(pName + (" :"));
             try
             {
                 // A null array still leaves the caption already inserted.
                 if (pReservations == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("fillBookmark: bookmark '" + bookmarkName + "' has no reservations, only the caption was written");
                     return;
+                }
+                System.Diagnostics.Trace.WriteLine("fillBookmark: bookmark '" + bookmarkName + "', setup type " + setupType + ", " + pReservations.Length + " reservation(s)");
                 for (int i = 0; i < pReservations.Length; i++)
                 {
+                    currentResID = pReservations[i].ReservationID;
+                    rowCount = 0;
                     sqlStr = getSQLString(pReservations[i].ProductID, pReservations[i].ReservationID, setupType, mRes);
                     notOnlyName = true;
                     foreach (DataRow dRow in SdlBase.SdlDB.GetDataSetTable((SdlBase.SdlDB.DBServer.GetDataSet1(sqlStr))).Rows)
@@ -104,12 +117,20 @@
                         }
                         pWordApp.Selection.InsertAfter(setupText + " ");
                         hasDataRow = true;
+                        rowCount++;
                     }
+                    System.Diagnostics.Trace.WriteLine("fillBookmark: reservation " + currentResID + " (product " + pReservations[i].ProductID + ") wrote " + rowCount + " setup row(s)");
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not add data to bookmark", ex);
+                System.Diagnostics.Trace.WriteLine("fillBookmark: failed at bookmark '" + bookmarkName + "', setup type " + setupType + ", reservation " + currentResID + ", query: " + sqlStr + " - " + ex.Message);
+                Exception wrapped = new Exception("Could not add data to bookmark", ex);
+                wrapped.Data["Bookmark"] = bookmarkName;
+                wrapped.Data["SetupType"] = setupType;
+                wrapped.Data["ReservationID"] = currentResID;
+                wrapped.Data["Query"] = sqlStr;
+                throw wrapped;
             }
         }
 
@@ -124,12 +145,15 @@
                 return;
             object findText = (pFindTextString);
             object replaceText = System.Reflection.Missing.Value;
+            int paragraphCount = 0;
+            int formattedCount = 0;
 
             // Searches paragraph by paragraph, so only the first match in each paragraph is
             // formatted.
             foreach (Paragraph oPara in pWordApp.ActiveDocument.Paragraphs)
             {
 
+                paragraphCount++;
                 Range oRng = oPara.Range;
 
                 oRng.Find.ClearFormatting();
@@ -144,8 +168,10 @@
                         oRng.Underline = WdUnderline.wdUnderlineSingle;
                     if (pItalicize)
                         oRng.Italic = 1;
+                    formattedCount++;
                 }
             }
+            System.Diagnostics.Trace.WriteLine("findAndFormatText: '" + pFindTextString + "' formatted in " + formattedCount + " of " + paragraphCount + " paragraph(s)");
         }
 
         /// <summary>
